Registering item callbacks on an observable collection goes wrong when the collection is cleared or raises Reset. The added callback runs again for whatever the list now holds, but removed is never called for the items that were there before. They keep whatever added gave them, and surviving items get it twice.

When no reset callback is supplied, removed should be called for the previous items before added runs again. If re-adding on reset is switched off, only items that really left should be reported. Callers that supply a reset callback must see no difference.

The contract of RegisterItemHelper is a pairing. Added runs for every item at the start, and disposing the handle calls removed for every item still in the list. In between, the CollectionChanged handler has to keep the two balanced, and Reset is the one action for which it does not.

The cause is in the event itself. A Reset carries no item lists, so the handler has nothing to pass to removed. The present branch calls resetted if there is one and then, unless disabled, runs added again for the current contents. Its own comment admits that removed is not called for the cleared items.

Take a list holding a and b, registered with added and removed only, and clear it. Today resetted is null, the list is empty, and no callback runs at all. Disposing later does not help, because it walks only the items still in the list. Whatever added attached to a and b, such as an event subscription, stays attached for good.

A Reset that leaves contents behind is worse. If the same list goes from a, b to b, c in one Reset, added runs for b and c. Now b has been added twice without a removal between, and a has never been removed. With the new code the sequence is removed for a, removed for b, added for b, added for c, and every call is matched.

This matters for real use: the context manager registers its Groups with just an added and a removed callback, so it has no other way to learn that groups were cleared. It also registers Anchors, and whether that call passes a reset callback still has to be checked, since that decides which behaviour it gets.

Since the event cannot tell me what was there, the helper has to remember it. I keep a private list, _items, filled from the collection in the constructor and updated on every other action. Comparing against the collection when Reset arrives is no option, because by then the old contents are gone.

I considered calling removed on every Reset, whether or not resetted is given. That would disturb callers who use resetted for their own clean-up: they would probably tear the same items down twice. So supplying resetted keeps its present meaning, namely that the caller takes care of the old items, and only the case without it changes. The XML comment should state that rule, because it is now something a caller chooses between.

It follows that the memory is needed only when removed is present and resetted is absent. In every other combination _items stays null and the handler skips the bookkeeping, so those registrations pay for neither the copy nor the upkeep.

The doAddedOnReset flag needs its own thought. If it is false and I call removed for everything remembered, an item that survives the Reset is removed and never added back, although it is still in the list, and Dispose then removes it a second time. So in that mode I first strike the survivors from the remembered list. For a, b becoming b, c, only a is reported as removed. The new item c gets no added call, which is what switching the flag off already means.

Keeping the copy right for ordinary changes is mostly a matter of indexes. Removing by equality alone could drop the wrong one of two items that compare equal, so I use OldStartingIndex when it points at a matching entry and fall back to Remove otherwise. Several old items in one event are all taken at the same index, because the rest slide down after each removal. New items go in at NewStartingIndex when it lies within the list and at the end when it is missing or out of range. A Move or Replace passes through both halves in that order, just as the callbacks do.

The copy is brought up to date before any callback runs, for Reset as well as for the other actions. If a callback changes the collection and triggers a nested event, that event then works on a copy that already reflects the outer one. For Reset this also means the old list is detached first, so walking it cannot be upset by later updates.

A callback may also dispose the handle while the cleared items are being reported. Dispose sets _removed to null, so reading the field on each turn would fail at the second item. Holding the delegate in a local lets every cleared item get its call. The check on _added that follows then keeps the second pass from running. Dispose has to release _items with the other fields, so that a finished helper does not hold on to items and a late event finds nothing to do.

The cost is one extra list of references per tracked registration, plus a linear step for insertions and removals away from the end. Striking survivors is quadratic at worst, but it happens only with the flag off and without a reset callback. For collections with per-item callbacks I find that acceptable, and a counting dictionary would need special handling for null items and would lose the order.

Tests should use an ObservableCollection and record the calls in order. Clearing a, b must give removed for a and then b. A subclass that swaps its contents and raises one Reset should cover a, b becoming b, c with the flag on and off. A case with resetted supplied must show resetted followed by added and no removed. Finally, an insert, a move and a replace before a Clear should prove that the remembered items match the list at that moment.

@@ -15,6 +15,17 @@
         /// returns a handle that keeps calling the callbacks until disposed; for any other list it
         /// returns null after the initial pass, so callers must allow for null.
         /// </summary>
+        /// <param name="list">The items to follow.</param>
+        /// <param name="added">Called for every current item and for every item that comes in.</param>
+        /// <param name="removed">Called for every item that leaves, and on dispose for the rest.</param>
+        /// <param name="resetted">
+        /// Called when the list raises Reset. Whoever passes it cleans up the previous items there;
+        /// without it, removed is called for the previous items instead.
+        /// </param>
+        /// <param name="doAddedOnReset">
+        /// Whether added runs again for all current items after a Reset. If not, removed is only
+        /// called for items that are no longer in the list.
+        /// </param>
         public static IDisposable RegisterItemHelper<T>(this IEnumerable<T> list, Action<T> added, Action<T> removed, Action resetted = null, bool doAddedOnReset = true)
         {
             if(list == null)
@@ -54,6 +65,9 @@
             private Action<T> _removed;
             private Action _resetted;
             private readonly bool _doAddedOnReset;
+            // Copy of the list's contents, kept because Reset does not tell which items were there.
+            // Null if not needed: without removed, or if resetted takes care of the old items.
+            private List<T> _items;
 
             public ItemHelper(IEnumerable<T> list, Action<T> added, Action<T> removed, Action resetted, bool doAddedOnReset)
             {
@@ -63,20 +77,29 @@
                 _resetted = resetted;
                 _doAddedOnReset = doAddedOnReset;
 
+                if (removed != null && resetted == null)
+                {
+                    _items = new List<T>(list);
+                }
+
                 ((INotifyCollectionChanged)list).CollectionChanged += OnCollectionChanged;
             }
 
             private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                // Reset carries no item lists, so resetted is called and then, unless disabled,
-                // added runs again for every item now in the collection; removed is not called for
-                // the cleared items.
+                // Reset carries no item lists, so either resetted is called or, without it, removed
+                // for the remembered items. Then, unless disabled, added runs again for every item
+                // now in the collection.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     if (_resetted != null)
                     {
                         _resetted();
                     }
+                    else if (_items != null)
+                    {
+                        RemoveRememberedItems();
+                    }
 
                     if (_doAddedOnReset && _added != null)
                     {
@@ -88,6 +111,11 @@
                 }
                 else
                 {
+                    if (_items != null)
+                    {
+                        UpdateRememberedItems(e);
+                    }
+
                     // For Remove, Replace and Move, the old items get removed before the new ones
                     // get added, so a Move reports the same item as removed and then added.
                     if (_removed != null && e.OldItems != null && e.OldItems.Count > 0)
@@ -103,6 +131,70 @@
                         foreach (var item in e.NewItems)
                         {
                             _added((T)item);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Calls removed for the items from before a Reset and remembers the current ones.
+            /// </summary>
+            private void RemoveRememberedItems()
+            {
+                // Local copy, as a callback may dispose this helper and thereby null the field.
+                var removed = _removed;
+                var oldItems = _items;
+                _items = new List<T>(_list);
+
+                if (!_doAddedOnReset)
+                {
+                    // Items still in the list will not be added again, so do not remove them.
+                    foreach (var item in _items)
+                    {
+                        oldItems.Remove(item);
+                    }
+                }
+
+                foreach (var item in oldItems)
+                {
+                    removed(item);
+                }
+            }
+
+            /// <summary>
+            /// Applies any change other than Reset to the remembered items.
+            /// </summary>
+            private void UpdateRememberedItems(NotifyCollectionChangedEventArgs e)
+            {
+                if (e.OldItems != null)
+                {
+                    // The index stays the same, because the following items move up.
+                    var index = e.OldStartingIndex;
+                    foreach (var item in e.OldItems)
+                    {
+                        if (index >= 0 && index < _items.Count && object.Equals(_items[index], item))
+                        {
+                            _items.RemoveAt(index);
+                        }
+                        else
+                        {
+                            _items.Remove((T)item);
+                        }
+                    }
+                }
+
+                if (e.NewItems != null)
+                {
+                    var index = e.NewStartingIndex;
+                    foreach (var item in e.NewItems)
+                    {
+                        if (index >= 0 && index <= _items.Count)
+                        {
+                            _items.Insert(index++, (T)item);
+                        }
+                        else
+                        {
+                            _items.Add((T)item);
                         }
                     }
                 }
@@ -131,6 +223,7 @@
                     _added = null;
                     _removed = null;
                     _resetted = null;
+                    _items = null;
                 }
             }
         }
